Only the first interstitial of a session can ever appear. After it is closed nothing loads another, so every later "show" just logs that it is not ready. The rewarded video has the same gap, and a failed load of either is never retried. Calling the banner or interstitial request again leaves the old ad objects alive. The rewarded callback only logs, so the game cannot learn that a player earned a reward. The ad holder should keep a fresh interstitial and rewarded video ready, retry failed loads a limited number of times, release replaced ads, and tell the game about rewards on the main thread.

Start attaches handlers to the shared RewardBasedVideoAd and calls RequestShowBigBanner once. That method builds a single InterstitialAd and loads it. ShowBigBanner calls Show when IsLoaded() is true and otherwise prints a line. Its own comment says no new load is started there, and HandleInterstitialClosed only prints. A Google Mobile Ads interstitial object is single-use. Once it has been shown and closed, IsLoaded() stays false for that object.

So the first ShowBigBanner of a session can work, and every later one only logs. Several screens call ShowAdmob.Instance.ShowBigBanner(): the win and lose popups, the home scene, the home button and level select. For them, this means one ad per session at most. The object is kept across scene loads with DontDestroyOnLoad, so nothing else reloads it either. The rewarded video has the same shape. RequestRewardBasedVideo loads once on demand, and HandleRewardBasedVideoClosed only prints.

Failures are also dead ends. HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad append args.Message to a log line and stop there. If the interstitial request made in Start fails, the whole session runs without one.

I want the reloading to live in this class. The callers only ever say "show", and they should not have to care about load state. A close should trigger a fresh load, and a failed load should get a few spaced-out retries.

The main design question is where that work runs. The SDK can deliver these callbacks off Unity's main thread, at least on Android. Creating ad objects or reading Time there is not safe. The Update method exists but is empty, which makes it the natural place. The handlers will only set volatile flags: interstitialClosed, interstitialFailed, rewardBasedVideoClosed and rewardBasedVideoFailed. Update reads and clears them each frame and does the loading on the main thread. MonoBehaviour.Invoke or a coroutine started from the handler would have the same thread problem, so I am not using them.

For retries I keep a counter and a due time per ad type. A helper, ScheduleRetry, takes the counter by ref. While the counter is below maxLoadRetries (4), it returns Time.unscaledTime plus firstRetryDelay (5 seconds) times two to the power of the counter, then bumps the counter. After that it returns -1, which means no retry. I use unscaledTime because game-over popups are exactly where an interstitial is wanted, and games often set timeScale to zero while such a popup is open. Scaled time would then never reach the due time.

Take an interstitial that fails at unscaled time 2. Update sees the flag, the counter goes from 0 to 1, and the retry is due at 7. If that fails at about 8, the next is due near 18, then after 20 more seconds, then after 40. When the fourth retry fails, ScheduleRetry returns -1 and the class stops. Today the same first failure at time 2 is simply the end: every ShowBigBanner after it prints the not-ready line.

A retry must not reset its own counter, but an outside request should start a fresh round. So RequestShowBigBanner and RequestRewardBasedVideo keep their public names and signatures. Each now resets its counter and due time, then calls a new private loader, LoadInterstitial or LoadRewardBasedVideo, which holds the former bodies. Retries call the private loaders directly. A close goes through the public methods, because a close means the previous ad did its job and the next one deserves a full set of retries.

Inside Update, failures are handled before closes. If both flags arrive in the same frame, the fresh request from the close clears any retry that the failure just scheduled, instead of firing a second load a few seconds later.

Replacing ad objects should release the old ones. LoadInterstitial calls Destroy on the previous interstitial before creating the next. By then the old one has been shown or has failed, and its handlers would otherwise stay attached to a native ad nobody uses. RequestShowSmallBanner does the same with the previous bannerView. Today a second call stacks a new SmartBanner on top of the first, and the first can no longer be hidden or destroyed because its reference is gone.

I also add OnDestroy. When the surviving instance goes away, it unsubscribes its seven handlers from the shared rewarded video, destroys its banner and interstitial, and clears mInstance. A duplicate destroyed in Awake never set mInstance to itself, so its OnDestroy returns early. In the same spirit, Start now returns at once when mInstance is not this object. The comment in Start already says handlers are attached only by the surviving object. I would rather not rely on whether Unity still runs Start on an object that asked for its own destruction in Awake, because a second subscription would print every rewarded callback twice and load a second interstitial.

The rewarded handler's doc comment currently says it reads the type and amount only to log them. I keep the log but also store the pair under a lock and set a pending flag. Update then raises a new public event, RewardEarned, with the type and amount on the main thread. Callers have to subscribe to it by name, and their reward code can touch scene objects safely. One video grants one reward, so a single pending slot is enough. If two somehow arrived within one frame, the later would win, which I accept. I rewrite that doc comment, the ShowBigBanner comment and the header comment so that none of them describes the old behaviour.

Some things stay as they are. The encoded strings, the createAdRequest builder, the unit id fields and every printed message are unchanged. ShowRewardBasedVideo and ShowSmallBanner have the same bodies. So a test expecting ShowRewardBasedVideo to print only the not-ready line still holds. A synchronous failure from RequestShowSmallBanner or RequestRewardBasedVideo still prints its message from the failure handler during the call; for the rewarded video the retry is only scheduled later, in Update. ShowBigBanner still never starts a load itself, because reloads are now driven by closes and failures.

Tests should drive Update by hand and pin down several behaviours. Setting the closed flag must lead to a new load request. A failure must schedule retries at 5, 10, 20 and 40 seconds, and no further ones. A close in the same frame as a failure must leave no retry pending. A reward reported from the handler must reach RewardEarned only once, during the next Update. It is also worth asserting that a second RequestShowSmallBanner destroys the first banner.

@@ -3,7 +3,9 @@
  * video ads. Awake keeps the first instance and destroys later copies. Start attaches the rewarded
  * video handlers and loads an interstitial at once. Every load builds a fresh request through
  * createAdRequest. The Show methods play an ad only when one is ready and otherwise just log.
- * Every callback handler logs a decoded message.
+ * Every callback handler logs a decoded message. Closed interstitials and rewarded videos are
+ * replaced by fresh loads, failed loads are retried a few times with growing delays, and earned
+ * rewards are passed to RewardEarned. All of this runs in Update, on the main thread.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -20,6 +22,34 @@
     public string banerUnitId;
     public string interUnitId;
 
+    /// <summary>
+    /// Raised on the main thread once the player has earned a rewarded video reward, with the
+    /// reward type and amount.
+    /// </summary>
+    public event Action<string, double> RewardEarned;
+
+    // Seconds before the first retry of a failed load; each further retry doubles the wait.
+    private const float firstRetryDelay = 5f;
+    // Number of retries after which a failed load is left alone until it is requested again.
+    private const int maxLoadRetries = 4;
+
+    // SDK callbacks may arrive off the main thread, so the handlers only raise these flags and
+    // Update does the actual work.
+    private volatile bool interstitialClosed;
+    private volatile bool interstitialFailed;
+    private volatile bool rewardBasedVideoClosed;
+    private volatile bool rewardBasedVideoFailed;
+
+    private int interstitialRetries;
+    private int rewardBasedVideoRetries;
+    private float interstitialRetryAt = -1f;
+    private float rewardBasedVideoRetryAt = -1f;
+
+    private readonly object rewardLock = new object();
+    private bool rewardPending;
+    private string pendingRewardType;
+    private double pendingRewardAmount;
+
     private static ShowAdmob mInstance = null;
 
     /// <summary>
@@ -59,6 +89,12 @@
     }
     void Start()
     {
+        // A copy destroyed in Awake must not attach a second set of handlers or load ads.
+        if (mInstance != this)
+        {
+            return;
+        }
+
         // Handlers are attached once to the shared rewarded video instance, in Start of the
         // surviving object.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -73,12 +109,121 @@
     }
     void Update()
     {
+        // Failures are handled before closes, so a reload started by a close cancels a retry that
+        // was scheduled in the same frame.
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryAt = ScheduleRetry(ref interstitialRetries);
+        }
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestShowBigBanner();
+        }
+        if (interstitialRetryAt >= 0f && Time.unscaledTime >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            LoadInterstitial();
+        }
+
+        if (rewardBasedVideoFailed)
+        {
+            rewardBasedVideoFailed = false;
+            rewardBasedVideoRetryAt = ScheduleRetry(ref rewardBasedVideoRetries);
+        }
+        if (rewardBasedVideoClosed)
+        {
+            rewardBasedVideoClosed = false;
+            RequestRewardBasedVideo();
+        }
+        if (rewardBasedVideoRetryAt >= 0f && Time.unscaledTime >= rewardBasedVideoRetryAt)
+        {
+            rewardBasedVideoRetryAt = -1f;
+            LoadRewardBasedVideo();
+        }
+
+        DeliverPendingReward();
+    }
+
+    void OnDestroy()
+    {
+        // Only the surviving instance owns the ads and the handlers on the shared rewarded video.
+        if (mInstance != this)
+        {
+            return;
+        }
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        }
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        mInstance = null;
+    }
+
+    /// <summary>
+    /// Counts one more retry and returns the unscaled time at which it is due, or -1 once the
+    /// retries are used up. Unscaled time keeps retries going while the game is paused.
+    /// </summary>
+    private float ScheduleRetry(ref int retries)
+    {
+        if (retries >= maxLoadRetries)
+        {
+            return -1f;
+        }
+        float delay = firstRetryDelay * Mathf.Pow(2f, retries);
+        retries++;
+        return Time.unscaledTime + delay;
+    }
+
+    /// <summary>
+    /// Hands a reward stored by the rewarded handler to RewardEarned on the main thread.
+    /// </summary>
+    private void DeliverPendingReward()
+    {
+        string type;
+        double amount;
+        lock (rewardLock)
+        {
+            if (!rewardPending)
+            {
+                return;
+            }
+            rewardPending = false;
+            type = pendingRewardType;
+            amount = pendingRewardAmount;
+        }
+        Action<string, double> handler = RewardEarned;
+        if (handler != null)
+        {
+            handler(type, amount);
+        }
     }
     public void RequestShowSmallBanner()
     {
         string adUnitId = EncryptManager.getInstance().decode("OhYiKyclCwQ9HCMhPDULBzIWPysnLhUBLA0/JyEuHQEsEDQ8MA==");
 
         // SmartBanner width follows the screen, and the banner is anchored at the top.
+        // A repeated request replaces the banner, so the previous one is released first.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
         bannerView = new BannerView(banerUnitId, AdSize.SmartBanner, AdPosition.Top);
         bannerView.OnAdLoaded += HandleAdLoaded;
         bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
@@ -90,9 +235,22 @@
 
     public void RequestShowBigBanner()
     {
+        // A request from outside, or after a close, starts a fresh round of retries.
+        interstitialRetries = 0;
+        interstitialRetryAt = -1f;
+        LoadInterstitial();
+    }
+
+    private void LoadInterstitial()
+    {
         string adUnitId = EncryptManager.getInstance().decode("OhYiKyclCwQ9HCMhPDULDD0MNDwmJR0ROhk9MTQ1CxA9ESUxPDULDTYKNA==");
 
         // ShowBigBanner needs this object, so Start must have run before any call to show it.
+        // The previous interstitial has been shown or has failed; release it before replacing it.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(interUnitId);
         interstitial.OnAdLoaded += HandleInterstitialLoaded;
         interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -120,6 +278,14 @@
 
     public void RequestRewardBasedVideo()
     {
+        // A request from outside, or after a close, starts a fresh round of retries.
+        rewardBasedVideoRetries = 0;
+        rewardBasedVideoRetryAt = -1f;
+        LoadRewardBasedVideo();
+    }
+
+    private void LoadRewardBasedVideo()
+    {
         string adUnitId = EncryptManager.getInstance().decode("OhYiKyclCwQ9HCMhPDULFzYPMDwxLhYEIB01MSM4EAA8BzAqKiQaDCcHOCoqOREXNg==");
 
         // Unlike the banner and the interstitial, the rewarded video passes the decoded unit id
@@ -129,8 +295,8 @@
 
     public void ShowBigBanner()
     {
-        // Shows only a fully loaded interstitial; otherwise it logs, and no new load is started
-        // here.
+        // Shows only a fully loaded interstitial; otherwise it logs. No new load is started here,
+        // because Update reloads after every close and retries failed loads.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -206,6 +372,7 @@
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        interstitialFailed = true;
         MonoBehaviour.print(EncryptManager.getInstance().decode("OzkfChkUHSsHPQMdARggLBI0Nw8cHTEhJzc9ARQVdCAFPR8aVQMxJhYxBwsRUSMsBzBRAxACJyQUPUtO") + args.Message);
     }
 
@@ -221,6 +388,7 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        interstitialClosed = true;
         MonoBehaviour.print(EncryptManager.getInstance().decode("OzkfChkUHSsHPQMdARggLBI0MgIaAjEhUz0HCxsFdDcWOxQHAxQw"));
     }
 
@@ -239,6 +407,7 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardBasedVideoFailed = true;
         MonoBehaviour.print(EncryptManager.getInstance().decode("OzkfChkUBiAEOQMKNxAnIBcOGAoQHhIkGjQUCiEeGCoSPFELAxQ6MVMqFA0QGCIgF3gGBwEZdCgWKwIPEhRuZQ==") + args.Message);
     }
 
@@ -254,17 +423,24 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        rewardBasedVideoClosed = true;
         MonoBehaviour.print(EncryptManager.getInstance().decode("OzkfChkUBiAEOQMKNxAnIBcOGAoQHhcpHCsUClUUIiAdLFEcEBIxLAU9FQ=="));
     }
 
     /// <summary>
-    /// Reads the reward type and amount only to log them, so nothing is granted to the player in
-    /// this handler.
+    /// Logs the reward type and amount and stores them for RewardEarned, which Update raises on
+    /// the main thread so the game can grant the reward there.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         string type = args.Type;
         double amount = args.Amount;
+        lock (rewardLock)
+        {
+            pendingRewardType = type;
+            pendingRewardAmount = amount;
+            rewardPending = true;
+        }
         MonoBehaviour.print(EncryptManager.getInstance().decode("OzkfChkUBiAEOQMKNxAnIBcOGAoQHgYgBDkDChAVdCAFPR8aVQMxJhYxBwsRUTIqAXg=") + amount.ToString() + EncryptManager.getInstance().decode("Uw==") + type);
     }
 
